Several registry contracts, among them the audit query, its reply, service info and ping, declare no members, so their content is only reachable as raw objects in AdditionalProperties. Callers must know whether a value arrived as a long or a JSON token, and must allocate the dictionary before filling a request. Let callers read a field by name as the type they want, set one the same way, and check that it is present. Absent or null fields should read as the type's default, setting null should omit the field, names should match regardless of case, and enums should be sent by name. Existing AdditionalProperties use must keep working.

Six classes here, ObjectMetadataV1, ServiceInfoStatusWithOperationV1, GetAuditEntriesRequestV1, GetAuditEntriesReplyV1, GetServiceInfoReplyV1 and PingReply, consist of one property each: the JsonExtensionData dictionary named AdditionalProperties. The header says as much, that all of their content lives in that dictionary. As a container this loses nothing, since unknown members survive a round trip. As an interface it hands the caller whatever Newtonsoft.Json happens to put into an object slot.

What it puts there depends on the JSON rather than on the caller. A number without a fraction becomes a boxed long, true becomes a boxed bool, and an array or object becomes a JArray or JObject. So a caller reading a reply needs one branch for plain values and another for tokens, and a cast that looks right can still fail. The root of the awkwardness is that these contracts describe no types and offer no place to state one.

Take an audit reply of {"total":5,"entries":["a","b"]}. Today AdditionalProperties["total"] is a boxed long, so casting it straight to int throws InvalidCastException, although 5 fits an int perfectly well. AdditionalProperties["entries"] is a JArray, so casting it to a list of strings throws too. With ReadField<int>("total") the caller gets 5, and ReadField<List<string>>("entries") gives a list holding "a" and "b".

The request side has a matching problem. GetAuditEntriesRequestV1 starts with AdditionalProperties null, and its comment says callers fill that dictionary to shape the query. A caller who indexes into it on a fresh instance gets a NullReferenceException, so each one has to allocate first. WriteField creates the dictionary on the first value it stores, and a request nobody writes to still serializes as an empty JSON object.

I could declare real properties instead, which is the usual answer for a JSON contract. But nothing in these classes says which fields the registry sends or expects, and guessing names would put a false contract in front of callers. Reading by name leaves that knowledge with the caller and still takes away the casting. If the fields are settled later, declared properties can be added to each class, with the caveat that a declared field then no longer lands in the dictionary.

I also don't want the same helpers pasted into six classes. They are identical in shape, so an abstract base, OpenContentV1, holds the dictionary and the conversions, and the six derive from it. Extension methods over the dictionary would be the other route, but they cannot allocate a null AdditionalProperties on the owner, which is exactly what the request needs. Contracts with members of their own stay off the base, because their main content already has types.

Moving AdditionalProperties into the base keeps its name, type and accessors, so source that reads it, assigns it or sets it in an object initializer still compiles. Newtonsoft.Json looks for the extension data member through the class hierarchy, so an inherited one is honoured in both directions. That is the assumption the whole change stands on, so it deserves a direct test. Code compiled against the old classes should be rebuilt with them, as is normal for a model change.

The helpers have to be methods. A public property on the base, say a list of field names, would be picked up by the serializer and sent to the registry as an extra member. With methods, the only thing the base contributes to the JSON is the dictionary content, so the bodies that go out today keep their shape.

Absence needs a defined meaning. The header states the convention that an unset field is absent rather than sent as null, and I follow it both ways. ReadField returns default(T) for a missing field and for one whose value is null, so a caller who cares asks for int? instead of int. WriteField with null removes the field. HasField covers the remaining case: it returns true for {"total":null} and false for {}, where ReadField<int?> gives null for both.

Name matching deserves some care. Newtonsoft.Json prefers an exact match for a declared property and then accepts one that differs only by case, while the dictionary lookup is as strict as the dictionary itself. FindFieldName takes the exact key first and then falls back to an ordinal comparison that ignores case. WriteField uses the same lookup, so with "pageSize" already present, WriteField("PageSize", 20) replaces that entry. Storing under the new spelling would send two members that a server may well treat as the same one.

Enums are the subtle part of writing. If a caller puts a VirtualSiteStatus into the dictionary today, it is a boxed enum and the default serializer writes its number, whereas the declared status properties go out by member name. WriteField therefore turns the value into a token with a serializer carrying StringEnumConverter, which also covers enums inside a list. Values placed directly in AdditionalProperties are not touched and serialize exactly as before. The stored token is a snapshot, so changing a list after writing it has no effect on the request; I put that in the comment.

For reading, ReadField uses an existing token as it is and turns a plain value into one first, then lets the serializer produce T. That gives one conversion path for both kinds of stored value, including values a caller has set by hand. If the JSON cannot become T, for instance the text "abc" read as int, Newtonsoft.Json's exception reaches the caller. Swallowing it and returning zero would make a malformed reply look like an empty one. I create the serializer per call with JsonSerializer.Create, so process-wide default settings cannot alter the result.

One limit remains. By default Newtonsoft.Json recognises date-like strings while reading, so such a value is probably already a DateTime by the time it reaches the dictionary. ReadField<DateTime> works on it, but ReadField<string> yields a formatted date, not necessarily the original text. That happens before this code runs and depends on the settings the client deserializes with, so I leave it alone. Callers who build GetVirtualSitesRequestV1 or CreateVirtualSiteRequestV1 are unaffected, as neither class changes.

Tests should deserialize the audit reply above and check both typed reads, then a null field, a missing field and a name in different case. On the request side they should write an enum and see its name in the JSON, write null over an existing field and see it vanish, and rewrite a field in another case and find a single member. A round trip of PingReply with a nested object would pin that inherited extension data is still read and written. Last, an untouched GetAuditEntriesRequestV1 must still serialize to {}.

@@ -4,11 +4,126 @@
  * so an unset field is absent rather than sent as null. Each class has a JsonExtensionData
  * dictionary that receives any JSON members without a matching property when read, and writes them
  * back out when serialized, so unknown fields survive a round trip. Several classes declare
- * nothing else, so all of their content lives in that dictionary.
+ * nothing else, so all of their content lives in that dictionary; those derive from OpenContentV1,
+ * which reads and writes the dictionary's entries by name as typed values.
  */
 namespace Obrotro.Xaxd.Cloud.VirtualSiteRegistry
 {
     /// <summary>
+    /// Base for the contracts that declare no members of their own. The helpers are methods, not
+    /// properties, because a public property would be written to the JSON as a member.
+    /// </summary>
+    public abstract class OpenContentV1
+    {
+        /// <summary>
+        /// Holds every JSON member as it was read: plain values such as string, long or bool for
+        /// scalars, and JToken instances for nested objects and arrays.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        public System.Collections.Generic.IDictionary<string, object> AdditionalProperties { get; set; }
+
+        /// <summary>
+        /// True when the field is present, even if its value is null.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return FindFieldName(name) != null;
+        }
+
+        /// <summary>
+        /// Converts the named field to T. A missing or null field gives default(T), so ask for a
+        /// nullable type to tell it from zero; a value that does not fit T throws the
+        /// Newtonsoft.Json exception.
+        /// </summary>
+        public T ReadField<T>(string name)
+        {
+            string fieldName = FindFieldName(name);
+            if (fieldName == null)
+            {
+                return default(T);
+            }
+
+            Newtonsoft.Json.JsonSerializer serializer = CreateSerializer();
+            object value = AdditionalProperties[fieldName];
+            Newtonsoft.Json.Linq.JToken token = value as Newtonsoft.Json.Linq.JToken;
+            if (token == null && value != null)
+            {
+                token = Newtonsoft.Json.Linq.JToken.FromObject(value, serializer);
+            }
+
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return token.ToObject<T>(serializer);
+        }
+
+        /// <summary>
+        /// Stores a snapshot of the value under the given name, replacing a field whose name
+        /// differs only by case. Null removes the field, so that it is absent from the JSON.
+        /// </summary>
+        public void WriteField<T>(string name, T value)
+        {
+            string fieldName = FindFieldName(name);
+            if (value == null)
+            {
+                if (fieldName != null)
+                {
+                    AdditionalProperties.Remove(fieldName);
+                }
+
+                return;
+            }
+
+            if (AdditionalProperties == null)
+            {
+                AdditionalProperties = new System.Collections.Generic.Dictionary<string, object>();
+            }
+
+            AdditionalProperties[fieldName ?? name] =
+                Newtonsoft.Json.Linq.JToken.FromObject(value, CreateSerializer());
+        }
+
+        /// <summary>
+        /// Finds the stored spelling of a name: an exact match first, then one that ignores case,
+        /// as Newtonsoft.Json does for declared properties.
+        /// </summary>
+        private string FindFieldName(string name)
+        {
+            if (AdditionalProperties == null)
+            {
+                return null;
+            }
+
+            if (AdditionalProperties.ContainsKey(name))
+            {
+                return name;
+            }
+
+            foreach (string candidate in AdditionalProperties.Keys)
+            {
+                if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enum members are written by name, as the declared status properties are.
+        /// </summary>
+        private static Newtonsoft.Json.JsonSerializer CreateSerializer()
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.Create();
+            serializer.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
+            return serializer;
+        }
+    }
+
+    /// <summary>
     /// Body for CreateVirtualSiteAsync, which also puts a site id in the URL; this model's
     /// VirtualSiteId is sent independently of that path value.
     /// </summary>
@@ -180,50 +295,39 @@
     }
 
     /// <summary>
-    /// Has no declared members, so everything read goes into AdditionalProperties as raw values.
-    /// </summary>
-    public class ObjectMetadataV1
-    {
-        [Newtonsoft.Json.JsonExtensionData]
-        public System.Collections.Generic.IDictionary<string, object> AdditionalProperties { get; set; }
-    }
-
-    public class ServiceInfoStatusWithOperationV1
-    {
-        [Newtonsoft.Json.JsonExtensionData]
-        public System.Collections.Generic.IDictionary<string, object> AdditionalProperties { get; set; }
-    }
-
-    /// <summary>
-    /// With no declared members, callers fill AdditionalProperties to shape the audit query; left
-    /// null, the body is an empty JSON object.
-    /// </summary>
-    public class GetAuditEntriesRequestV1
-    {
-        [Newtonsoft.Json.JsonExtensionData]
-        public System.Collections.Generic.IDictionary<string, object> AdditionalProperties { get; set; }
-    }
-
-    public class GetAuditEntriesReplyV1
-    {
-        [Newtonsoft.Json.JsonExtensionData]
-        public System.Collections.Generic.IDictionary<string, object> AdditionalProperties { get; set; }
-    }
-
-    /// <summary>
-    /// Service info and ping replies likewise expose their content only through
-    /// AdditionalProperties.
-    /// </summary>
-    public class GetServiceInfoReplyV1
-    {
-        [Newtonsoft.Json.JsonExtensionData]
-        public System.Collections.Generic.IDictionary<string, object> AdditionalProperties { get; set; }
-    }
-
-    public class PingReply
-    {
-        [Newtonsoft.Json.JsonExtensionData]
-        public System.Collections.Generic.IDictionary<string, object> AdditionalProperties { get; set; }
+    /// Has no declared members, so everything read goes into AdditionalProperties as raw values;
+    /// ReadField converts them to a chosen type.
+    /// </summary>
+    public class ObjectMetadataV1 : OpenContentV1
+    {
+    }
+
+    public class ServiceInfoStatusWithOperationV1 : OpenContentV1
+    {
+    }
+
+    /// <summary>
+    /// With no declared members, callers use WriteField, or fill AdditionalProperties themselves,
+    /// to shape the audit query; with neither done, the body is an empty JSON object.
+    /// </summary>
+    public class GetAuditEntriesRequestV1 : OpenContentV1
+    {
+    }
+
+    public class GetAuditEntriesReplyV1 : OpenContentV1
+    {
+    }
+
+    /// <summary>
+    /// Service info and ping replies likewise declare no members; their content is reached through
+    /// ReadField or AdditionalProperties.
+    /// </summary>
+    public class GetServiceInfoReplyV1 : OpenContentV1
+    {
+    }
+
+    public class PingReply : OpenContentV1
+    {
     }
 
 }
